A villager's thought cloud snaps on at full size the moment a thought arrives and vanishes the moment it is cleared. With many villagers on screen these abrupt switches look like flicker, and a short thought is easy to miss. The cloud and its icon should grow in smoothly over about a quarter of a second, and shrink away over the same time with the last icon still on them. Swapping one thought for another should change the icon without replaying the growth. An interruption should carry on from the current size. The full size stays as it is.

Today OnThoughtChanged does all the showing and hiding. It works out whether the guy is thinking and writes that straight into the Visible flag of both cloudSprite and thoughtSprite. Tick then runs UpdateCloud only while thoughtSprite is visible, and UpdateCloud assigns thoughtCloudSpatial a constant scale of 0.75 every frame. Nothing between hidden and full size exists, so the cloud can only snap. The need is for a quantity that persists between frames, and for visibility to follow that quantity instead of following the model event directly.

I keep a growth value between 0 and 1, plus a flag that remembers whether the guy currently has a thought. The event handler only sets the flag and, when there is a thought, the icon name. The per-frame cloud update moves the growth towards 1 or 0 according to the flag, using the elapsed game time, and clamps it. Both sprites are visible exactly when the growth is above 0, and the scale is a smooth step from 0 to the existing 0.75. Because the icon name is written only when a thought is present, the old icon stays in place while the cloud shrinks.

The class already has an AnimationClip for the bob, and OnDied starts a SingleFromToAnimation through the animation service, so a service animation started from the handler is the obvious alternative. I decide against it because interruptions are the awkward part here. A thought cleared halfway through growing would need the running animation stopped and another started from the current value, with a callback to hide the sprites at the end. A single number that walks towards its target handles every interruption with the same arithmetic and leaves nothing to cancel.

Take a guy with no cloud who gets a thought, with ticks of 0.0625 seconds. At present both sprites are visible at once and the first tick puts the scale at 0.75. With the new behaviour each tick adds 0.25 to the growth, so the scale goes through 0.1171875, 0.375 and 0.6328125 and reaches 0.75 on the fourth tick. If the thought is cleared after the second tick, the growth falls from 0.5 to 0.25 and then to 0. The cloud passes through 0.1171875 again and is hidden on the tick after that, where the present code hides it inside the event.

The condition in Tick has to change too. If it kept asking whether thoughtSprite is visible, a new thought would never appear, because the sprite only becomes visible inside the update that this condition guards. It therefore asks whether there is a thought or any growth left, which covers both the first frame of growing and the whole shrink. Once the growth is back at 0 and no thought is held, the cloud work is skipped as before. The flag is better here than reading Model.Thought each frame, since it changes only when the property event has fired, which is when the cloud reacts today.

Leaving the sprites hidden in the handler also avoids a subtle glitch. If the handler made them visible, a frame drawn before the next tick could use whatever scale the spatial last had. Setting visibility and scale together rules that out, and the scale is never written as zero, because it is skipped when the cloud is hidden.

One consequence is that the cloud now depends on Tick to disappear. MilitaryGuyRep overrides Tick and also calls base.Tick, which is probably enough, but it still has to be checked that the call is not skipped in some state. The same goes for anything in that subclass that sets the visibility of the protected sprites itself, since the update would now overwrite it. A tick with zero elapsed time simply leaves the growth where it is.

A test should pin down the four-tick sequence above, the final scale of 0.75, and that both sprites stay visible with the previous icon until the growth hits 0. It should also replace one thought by another at full size and expect the new sprite name with the scale unchanged, and give a new thought midway through shrinking and expect growth to resume from the current value. The constructor comment that credits OnThoughtChanged with showing the sprites becomes wrong, so it needs rewording along with the one in the handler.

@@ -122,6 +122,17 @@
 		/// </summary>
 		private bool thoughtCloudHeightSet;
 
+		/// <summary>
+		/// Full scale of the thought cloud, and the seconds it takes to grow to it or shrink away.
+		/// </summary>
+		private const float ThoughtCloudScale = 0.75f;
+		private const float ThoughtCloudGrowSeconds = 0.25f;
+		/// <summary>
+		/// 0 while the cloud is hidden, 1 when it is at full scale.
+		/// </summary>
+		private float thoughtCloudGrowth;
+		private bool hasThought;
+
 		public Guy Model { get; set; }
 
 		private DelegateAnimationProperty<float> depthInOceanProperty;
@@ -210,8 +221,8 @@
 				cloudObject.Components.AddComponent(cloudSprite = new TextureAtlasSpriteComponent("Textures/Icons/Indicators/Indicators", "squarecloud", 2500));
 
 				thoughtCloudObject.Children.Add(cloudObject);
-				// The cloud and the icon both start hidden. OnThoughtChanged shows them once a
-				// non-empty thought arrives.
+				// The cloud and the icon both start hidden. UpdateCloudGrowth shows them once a
+				// non-empty thought has arrived.
 				cloudSprite.Visible = false;
 
 				thoughtObject = new GameObject("Guy.Sprite.Thought");
@@ -479,11 +490,10 @@
 
 		private void OnThoughtChanged(object sender, PropertyChangedEventArgs<GuyProperties> e)
 		{
-			// An empty thought hides the cloud and the icon. Otherwise the thought text is used as
-			// the icon's sprite name in the conversation atlas.
+			// An empty thought lets the cloud shrink away with its last icon. Otherwise the thought
+			// text is used as the icon's sprite name in the conversation atlas.
 			bool thinking = !Model.Thought.Equals("");
-			cloudSprite.Visible = thinking;
-			thoughtSprite.Visible = thinking;
+			hasThought = thinking;
 
 			if (thinking)
 			{
@@ -554,8 +564,8 @@
 
 		public virtual void Tick(Microsoft.Xna.Framework.GameTime gameTime)
 		{
-			// The cloud is updated only while a thought is shown.
-			if (thoughtSprite.Visible)
+			// The cloud is updated only while there is a thought or the cloud is still shrinking.
+			if (hasThought || thoughtCloudGrowth > 0)
 				UpdateCloud(gameTime);
 
 			// When the model gives no facing, the sign of the rounded value round(16.67 × Speed.X)
@@ -630,8 +640,28 @@
 			// example, 60 + 30 + 1.5 + 40 = 131.5.
 			thoughtCloudSpatial.Position = new Vec2(0, thoughtCloudHeight + yoffset + 40);
 			cloudSpatial.Scale = new Vec2(1);
-			thoughtCloudSpatial.Scale = new Vec2(0.75f);
 			thoughtSpatial.Position = new Vec2(0, 3);
+
+			UpdateCloudGrowth(gameTime);
+		}
+
+		/// <summary>
+		/// Moves the growth towards 1 while there is a thought and towards 0 otherwise, then applies
+		/// it to the cloud. The sprites are hidden only once the growth is back at 0.
+		/// </summary>
+		private void UpdateCloudGrowth(Microsoft.Xna.Framework.GameTime gameTime)
+		{
+			float step = (float)gameTime.ElapsedGameTime.TotalSeconds / ThoughtCloudGrowSeconds;
+			thoughtCloudGrowth = Microsoft.Xna.Framework.MathHelper.Clamp(thoughtCloudGrowth + (hasThought ? step : -step), 0, 1);
+
+			bool visible = thoughtCloudGrowth > 0;
+			cloudSprite.Visible = visible;
+			thoughtSprite.Visible = visible;
+
+			if (visible)
+			{
+				thoughtCloudSpatial.Scale = new Vec2(Microsoft.Xna.Framework.MathHelper.SmoothStep(0, ThoughtCloudScale, thoughtCloudGrowth));
+			}
 		}
 
 		#region IRenderableComponent interface
